The array part of the Vector2 checks repeats the same two loops over and over. One loop compares every destination slot and differs only in its label. The other resets both destination arrays to (0,0) and is identical every time. That is seventeen near-copies in a row. A slip in one copy, such as a wrong bound or a reset that only touches one array, would be easy to miss.

The section should state each step once and read as a sequence of transform calls. Every check must still run in the same order with exactly the same label text, and the resets must still happen between calls.

The array section follows one pattern nine times. It calls an XNA array overload and the matching TestVector2 overload, loops over the destinations calling TestStructure.check, then loops again to put new (0,0) vectors into both destination arrays. The pattern covers Transform with a matrix, TransformNormal with a matrix and Transform with a quaternion, each as a whole array and as two sub-ranges. Every check loop is four lines. Every reset loop is five lines and is word-for-word the same. Only the label prefix inside the check loop changes. That duplication is the weakness here: the loops are not wrong, but the copies hide the one thing that differs, which is the transform call.

Two small static helpers fit this best. The first, CheckArrays, takes a label prefix and the two destination arrays, and runs the per-slot check. The second, ClearArrays, takes the two destination arrays and writes (0,0) into every slot of both. Each loop then becomes one line, and the section reads as call, check, clear, call, check, clear. The class is static-only, so private static methods next to SetOne suit its style.

The labels need care. The loops build labels such as "Transform (array[" + i + "])", "Transform (subarray[" + i + "])", "TransformNormal (array[" + i + "])", "Transform (quaternion, array[" + i + "])" and "Transform (quaternion subarray[" + i + "])". The shared tail is "[" + i + "])". The helper therefore takes everything before the bracket, such as "Transform (quaternion, array", and appends the index and the closing characters itself. With prefix "Transform (subarray" and i = 2, the new code produces "Transform (subarray[2])", the same string the current loop prints.

The quaternion labels are inconsistent: the whole-array one has a comma after "quaternion" and the sub-range ones do not. I keep both spellings exactly as they are. Tidying them would change output text that someone might be comparing against, and this is a refactor, not a relabel.

I considered merging check and clear into one helper, since a reset follows almost every check. The final quaternion sub-range check is not followed by a reset, so a combined helper would either add a reset there or need a flag. Two separate helpers keep the order of operations visibly the same as today and avoid a boolean parameter. I also considered a loop over a table of delegates that drives all nine calls. The XNA and TestVector2 overloads take ref arguments and different parameter lists, so that would need lambdas over ref locals and would be harder to read than the plain calls. The duplication that matters is in the loops, not the calls.

The current loops are bounded by vSourceArray.Length, although they index the destination arrays. The nearby comment says both arrays have length 4, and both destinations are allocated with their source's length, so the bound is the same number either way. Inside the helpers there is no source array, so I bound by the length of the XNA destination array. That is what is actually indexed, so it is the more honest bound. The comment that talks about vSourceArray.Length bounding the TestVector2 indexing has to be rewritten to say that the destination arrays share length 4, so one destination's length bounds both.

If the TestVector2 destination were ever shorter than the XNA one, the helper would throw IndexOutOfRangeException, exactly as the current loop would. I don't add a length check. It would add a new TestStructure.check call and shift the count and order of checks, and the task asks only that the existing checks stay as they are.

ClearArrays writes new Microsoft.Xna.Framework.Vector2(0, 0) and new TestVector2.Vector2(0, 0), matching the current reset lines rather than switching to Array.Clear. I don't know how TestVector2.Vector2 is laid out or whether its default value is really (0,0). Keeping the explicit constructor avoids relying on that, and the result stays identical to today.

The two comment lines explaining why destinations are reset stay above the first ClearArrays call, where they still describe what happens. I also put the same reasoning in the helper's summary so that the later bare calls are explained. The comment saying the loop checks all four slots, so untouched entries are compared too, sits just after the first reset and stays true. CheckArrays walks every slot, not just the ones a sub-range call writes.

As an example, take the matrix Transform with source index 0, destination index 1 and length 2, after a reset. Today dest[1] and dest[2] hold the transformed (1,5) and (5,2), and dest[0] and dest[3] hold (0,0) in both arrays. Four checks run, labelled "Transform (subarray[0])" through "Transform (subarray[3])". With the helpers, ClearArrays leaves both arrays all (0,0) before the call, and the call fills the same two slots. CheckArrays("Transform (subarray", ...) then runs the same four checks with the same four labels in the same order.

The quaternion sub-range from source index 2 is the last call in the section. Today its loop checks four slots and nothing resets afterwards. With the helpers it is a single CheckArrays call with the prefix "Transform (quaternion subarray", and no ClearArrays follows. That matches the current sequence, and nothing later in SetOne reads the destination arrays.

The text between the loops stays unchanged: the explanatory comments and the paired XNA and TestVector2 transform calls with their index and length arguments. Some of those lines sit between the loops I am collapsing, so they appear in the replaced regions, but I carry them across verbatim. Only the loops themselves change.

After the refactor, the check count and the label sequence from SetOne should be identical to today: nine blocks of four checks in the array section, in the same order and with the same strings. Program.go calls SetOne with no arguments and gets nothing back, so that call is unaffected. The helpers are private to Vector2Test and no other file needs them.

@@ -297,115 +297,56 @@
         // slot.
         Microsoft.Xna.Framework.Vector2.Transform(vSourceArray, ref m, vDestinationArray);
         TestVector2.Vector2.Transform(tSourceArray, ref tm, tDestinationArray);
-        // Both arrays have length 4, so vSourceArray.Length also bounds indexing into the
-        // TestVector2 arrays.
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            TestStructure.check("Transform (array[" + i + "])", vDestinationArray[i], tDestinationArray[i]);
-        }
+        // Both destination arrays have length 4, so the XNA destination's length also bounds
+        // indexing into the TestVector2 destination.
+        CheckArrays("Transform (array", vDestinationArray, tDestinationArray);
         // The destinations are reset to (0,0) so that slots a partial copy does not write still
         // compare equal rather than holding stale results.
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            vDestinationArray[i] = new Microsoft.Xna.Framework.Vector2(0, 0);
-            tDestinationArray[i] = new TestVector2.Vector2(0, 0);
-        }
+        ClearArrays(vDestinationArray, tDestinationArray);
         // The arguments are source index 0, destination index 1 and length 2. Source[0] and
         // source[1] go to dest[1] and dest[2], while dest[0] and dest[3] stay (0,0). The loop
         // checks all four slots, so untouched entries are compared too.
         Microsoft.Xna.Framework.Vector2.Transform(vSourceArray, 0, ref m, vDestinationArray, 1, 2);
         TestVector2.Vector2.Transform(tSourceArray, 0, ref tm, tDestinationArray, 1, 2);
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            TestStructure.check("Transform (subarray[" + i + "])", vDestinationArray[i], tDestinationArray[i]);
-        }
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            vDestinationArray[i] = new Microsoft.Xna.Framework.Vector2(0, 0);
-            tDestinationArray[i] = new TestVector2.Vector2(0, 0);
-        }
+        CheckArrays("Transform (subarray", vDestinationArray, tDestinationArray);
+        ClearArrays(vDestinationArray, tDestinationArray);
         // Starting from source index 2, source[2] (-4,2) and source[3] (-5,-4) land in dest[1] and
         // dest[2].
         Microsoft.Xna.Framework.Vector2.Transform(vSourceArray, 2, ref m, vDestinationArray, 1, 2);
         TestVector2.Vector2.Transform(tSourceArray, 2, ref tm, tDestinationArray, 1, 2);
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            TestStructure.check("Transform (subarray[" + i + "])", vDestinationArray[i], tDestinationArray[i]);
-        }
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            vDestinationArray[i] = new Microsoft.Xna.Framework.Vector2(0, 0);
-            tDestinationArray[i] = new TestVector2.Vector2(0, 0);
-        }
+        CheckArrays("Transform (subarray", vDestinationArray, tDestinationArray);
+        ClearArrays(vDestinationArray, tDestinationArray);
         // This repeats the whole-array and sub-range pattern with TransformNormal, so no
         // destination value includes the matrix translation.
         Microsoft.Xna.Framework.Vector2.TransformNormal(vSourceArray, ref m, vDestinationArray);
         TestVector2.Vector2.TransformNormal(tSourceArray, ref tm, tDestinationArray);
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            TestStructure.check("TransformNormal (array[" + i + "])", vDestinationArray[i], tDestinationArray[i]);
-        }
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            vDestinationArray[i] = new Microsoft.Xna.Framework.Vector2(0, 0);
-            tDestinationArray[i] = new TestVector2.Vector2(0, 0);
-        }
+        CheckArrays("TransformNormal (array", vDestinationArray, tDestinationArray);
+        ClearArrays(vDestinationArray, tDestinationArray);
         // The same offsets as the Transform case apply: source[0..1] go to dest[1..2].
         Microsoft.Xna.Framework.Vector2.TransformNormal(vSourceArray, 0, ref m, vDestinationArray, 1, 2);
         TestVector2.Vector2.TransformNormal(tSourceArray, 0, ref tm, tDestinationArray, 1, 2);
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            TestStructure.check("TransformNormal (subarray[" + i + "])", vDestinationArray[i], tDestinationArray[i]);
-        }
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            vDestinationArray[i] = new Microsoft.Xna.Framework.Vector2(0, 0);
-            tDestinationArray[i] = new TestVector2.Vector2(0, 0);
-        }
+        CheckArrays("TransformNormal (subarray", vDestinationArray, tDestinationArray);
+        ClearArrays(vDestinationArray, tDestinationArray);
         // Here source[2..3] go to dest[1..2], with the outer slots still zero.
         Microsoft.Xna.Framework.Vector2.TransformNormal(vSourceArray, 2, ref m, vDestinationArray, 1, 2);
         TestVector2.Vector2.TransformNormal(tSourceArray, 2, ref tm, tDestinationArray, 1, 2);
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            TestStructure.check("TransformNormal (subarray[" + i + "])", vDestinationArray[i], tDestinationArray[i]);
-        }
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            vDestinationArray[i] = new Microsoft.Xna.Framework.Vector2(0, 0);
-            tDestinationArray[i] = new TestVector2.Vector2(0, 0);
-        }
+        CheckArrays("TransformNormal (subarray", vDestinationArray, tDestinationArray);
+        ClearArrays(vDestinationArray, tDestinationArray);
         // The quaternion array overloads follow the same whole-array and sub-range layout, using
         // the shared q.
         Microsoft.Xna.Framework.Vector2.Transform(vSourceArray, ref q, vDestinationArray);
         TestVector2.Vector2.Transform(tSourceArray, ref q, tDestinationArray);
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            TestStructure.check("Transform (quaternion, array[" + i + "])", vDestinationArray[i], tDestinationArray[i]);
-        }
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            vDestinationArray[i] = new Microsoft.Xna.Framework.Vector2(0, 0);
-            tDestinationArray[i] = new TestVector2.Vector2(0, 0);
-        }
+        CheckArrays("Transform (quaternion, array", vDestinationArray, tDestinationArray);
+        ClearArrays(vDestinationArray, tDestinationArray);
         // Source[0..1] are rotated into dest[1..2]; dest[0] and dest[3] should remain (0,0).
         Microsoft.Xna.Framework.Vector2.Transform(vSourceArray, 0, ref q, vDestinationArray, 1, 2);
         TestVector2.Vector2.Transform(tSourceArray, 0, ref q, tDestinationArray, 1, 2);
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            TestStructure.check("Transform (quaternion subarray[" + i + "])", vDestinationArray[i], tDestinationArray[i]);
-        }
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            vDestinationArray[i] = new Microsoft.Xna.Framework.Vector2(0, 0);
-            tDestinationArray[i] = new TestVector2.Vector2(0, 0);
-        }
+        CheckArrays("Transform (quaternion subarray", vDestinationArray, tDestinationArray);
+        ClearArrays(vDestinationArray, tDestinationArray);
         // The last sub-range case rotates source[2..3] into dest[1..2].
         Microsoft.Xna.Framework.Vector2.Transform(vSourceArray, 2, ref q, vDestinationArray, 1, 2);
         TestVector2.Vector2.Transform(tSourceArray, 2, ref q, tDestinationArray, 1, 2);
-        for (int i = 0; i < vSourceArray.Length; i++)
-        {
-            TestStructure.check("Transform (quaternion subarray[" + i + "])", vDestinationArray[i], tDestinationArray[i]);
-        }
+        CheckArrays("Transform (quaternion subarray", vDestinationArray, tDestinationArray);
         // operators 
 
         TestStructure.check("Negate", Microsoft.Xna.Framework.Vector2.Negate(v1), TestVector2.Vector2.Negate(tv1));
@@ -493,4 +434,29 @@
         TestStructure.check("Operator /", v1 / v4, tv1 / tv4);
         TestStructure.check("Operator /", v1 / 2.34f, tv1 / 2.34f);
     }
+
+    /// <summary>
+    /// Compares every slot of the two destination arrays in order, labelling each check with the
+    /// given prefix followed by "[i])". Slots a sub-range call leaves untouched are compared too.
+    /// </summary>
+    static void CheckArrays(string label, Microsoft.Xna.Framework.Vector2[] vDestination, TestVector2.Vector2[] tDestination)
+    {
+        for (int i = 0; i < vDestination.Length; i++)
+        {
+            TestStructure.check(label + "[" + i + "])", vDestination[i], tDestination[i]);
+        }
+    }
+
+    /// <summary>
+    /// Resets every slot of both destination arrays to (0,0) so that one call's output cannot
+    /// leak into the next comparison.
+    /// </summary>
+    static void ClearArrays(Microsoft.Xna.Framework.Vector2[] vDestination, TestVector2.Vector2[] tDestination)
+    {
+        for (int i = 0; i < vDestination.Length; i++)
+        {
+            vDestination[i] = new Microsoft.Xna.Framework.Vector2(0, 0);
+            tDestination[i] = new TestVector2.Vector2(0, 0);
+        }
+    }
 }
